When a saved column layout no longer fits the current column headers exactly, the whole layout is thrown away on load. One renamed, removed or newly introduced column is enough to make every width, visibility choice and position in that list fall back to the defaults, even where the saved columns carry names that still match. Loading should keep the settings and relative order of every column that can still be recognised by name, drop the ones that no longer exist, and give new columns their defaults. Layouts that load intact today, and those without usable names, should behave as now.

The column-display lists are user preferences: each entry has an Id, an Index, a Width and a Show flag, and may have a Name. On load, InitializeColumnData has to reconcile such a list with the headers the application has now. At present that reconciliation is all or nothing, which is out of proportion to what usually goes wrong, namely one column that differs.

There are two separate ways to lose everything. The first is in Renumber. When any Id is negative, it takes positions from the names, and a single name that matches neither the number column nor a header makes it return false. InitializeColumnData then calls itself with null and gets the default list, although Renumber has already found the right position for all the other columns.

The second is in Validate. Its count must equal the header count plus one for the number column, so a header that is new since the list was stored makes the check fail even when every stored name is found. The caller again answers by building the default list. A wrong name at some position leads to the same result.

A first example: the number column is "No.", the headers are now A and B, and the stored list has negative Ids with No. at Index 0, X at Index 1, B at Index 2 and A at Index 3 with Width 120. Today No. becomes Id 0, B becomes 2 and A becomes 1, but X matches nothing, so the result is false. The user gets three default columns, A is back to Width 60, and the preference for B before A is gone.

With matching column by column, the same input gives No. as Id 0, A as Id 1 still 120 wide, and B as Id 2. X is left over and dropped. That leaves a gap at Index 1, so the surviving columns are numbered again in their stored order: No. at 0, B at 1, A at 2. Everything the user chose for columns that still exist is intact.

A second example goes the other way: the headers are A, B and C, and the stored list holds No., A and B with negative Ids. Renumber accepts it with Ids 0, 1 and 2, then Validate compares 3 columns against 4 expected and rejects it, so all goes to defaults. In the new code No., A and B are kept, and C is created with Id 3, its header's ShowColumn flag and the last Index, 3.

The core of the fix is therefore to go through the expected positions instead of the stored columns. For each position, MatchByName takes the expected name, looks for a stored column with it, and either reuses that object under the new Id or creates a default column. The result has one column per position in Id order by construction, so it needs no second validation and the recursive call for defaults is no longer required.

This also makes Renumber as a separate step unnecessary. Validate requires Ids to run from 0 without gaps, so a list with a negative Id cannot pass it. Sorting, validating and then matching by name on failure covers both routes to the reset with one rule. A list that validates is used exactly as stored, as it is now, apart from the Name clearing that already follows.

I considered merely skipping the unmatched names inside Renumber. That is not enough, because the count check would still reject the shortened list, and loosening that check would let incomplete lists through. Validate should stay strict: it answers whether a list can be used untouched, and what happens otherwise is the caller's decision. Only its remark about a forced rebuild needs to change.

Index needs its own care. It starts equal to Id for a default column and is probably the display position, so two columns with the same Index, or a gap, would be a poor thing to hand on. When something is added or dropped, I number all columns afresh: the stored ones in their Index order, then the new ones at the end. A number column that has to be created goes first, which is where the default layout has it. When every stored column is matched and nothing is left over, Index stays untouched, so a complete list with negative Ids comes out as it does today.

Empty names deserve a decision. The present lookup lets a nameless column match a header whose Name compares equal, and then gives it the header index without the offset of one. That lands on the position of the preceding column, so such a list cannot survive validation anyway. In the new code an empty name identifies nothing: a header without a name gets a default column and a nameless stored column is left over.

It follows that a list with no names at all, whose count or Ids are wrong, matches nothing. Every column is then created with Id and Index running from 0, Width 60 and the header flags, which is just the default layout it receives now. This limit matters in practice, because the names are cleared at the end of InitializeColumndata's work, so a list saved later probably holds none. Storing names again would alter the saved data and go against the existing remark about the column selection window, so I leave that alone. The application loads from both an older XML file and the JSON file, and the gain is probably greatest for the former.

Duplicates are handled by taking each matched column out of the remaining list. If a name is stored twice, the first after sorting is used and the second is dropped; if two headers share a name, each can claim its own stored column. Today either case ends with two equal Ids and a full reset. The signatures of the loaders do not change, so callers notice only that more of their layout survives.

Tests should pin down both examples above, including Width, Show and the resulting Index values, not just the number of columns. Beyond those I would check a complete list with negative Ids that keeps an unusual Index order, a valid list with consecutive Ids that is returned as stored, a nameless list of the wrong length that yields exactly the defaults, and a list without the number column, which should get one at Id 0 and Index 0. Names should be null afterwards in all of them.

@@ -1,7 +1,8 @@
 /*
  * Persists the application's settings. LoadXml reads an XML file in code page 932 and LoadJson
- * reads a UTF-8 JSON file; both fill in missing parts, rebuild the column-display lists through
- * InitializeShowColumns and decrypt the user and proxy passwords. Save always writes JSON. Any
+ * reads a UTF-8 JSON file; both fill in missing parts, fit the column-display lists to the
+ * current headers through InitializeShowColumns, keeping the stored columns that can still be
+ * recognised, and decrypt the user and proxy passwords. Save always writes JSON. Any
  * exception during a load discards the file and returns a fresh object filled by Initialize.
  * Encrypt and Decrypt share the static Key, and Encrypt checks its own output by decrypting it
  * again.
@@ -79,9 +80,9 @@
                     {
                         settings.CalcOptPointParam = new CalcOptPointParam();
                     }
-                    // Repairs or rebuilds every column-display list against the current headers. A
-                    // list stored in the file is kept only if it passes renumbering and
-                    // validation.
+                    // Fits every column-display list to the current headers. A valid list is kept
+                    // as stored. In any other list the columns recognised by name keep their
+                    // settings, and only the remaining ones fall back to defaults.
                     settings.InitializeShowColumns();
                     // The file holds the passwords in encrypted form. Decrypt turns them back into
                     // plain text, and a value that cannot be decrypted becomes an empty string
@@ -680,25 +681,16 @@
                 }
                 viewColumns = list;
             }
-            // Renumbering comes before sorting because it only assigns Ids. If any column name
-            // matches neither the number column nor a header, the stored list is dropped and
-            // rebuilt from defaults.
-            if (Renumber(viewColumns, numberName, headers) == false)
-            {
-                // With the non-empty numberName every caller passes, the null argument builds the
-                // default list. Its Ids are already non-negative and consecutive, so Renumber and
-                // Validate both accept it and the recursion ends after one level.
-                viewColumns = InitializeColumnData(null, numberName, headers);
-            }
             // Sorting by Id makes each list position equal its Id, which Validate's name checks at
             // position 0 and at position i rely on.
             viewColumns = viewColumns.OrderBy(x => x.Id).ToList();
 
-            // A failed validation also discards the stored list for the defaults. A stored layout
-            // therefore survives only when it is complete and consistent with the current headers.
+            // A list that is complete and consistent with the current headers is used as stored.
+            // Any other list, including every list with a negative Id, is matched by name, so that
+            // one changed column does not cost the user the settings of all the others.
             if (Validate(viewColumns, numberName, headers) == false)
             {
-                viewColumns = InitializeColumnData(null, numberName, headers);
+                viewColumns = MatchByName(viewColumns, numberName, headers);
             }
             // Columnsの名称を消滅させないと、表示列選択ウィンドウを開いた時にXMLの変更の影響を受けてしまう。
             viewColumns.ForEach(x => x.Name = null);
@@ -714,7 +706,8 @@
         private ViewColumnData CreateViewColumnData(int id, bool show)
         {
             // Index starts equal to Id and every column gets width 60; only Show differs between
-            // default columns.
+            // default columns. MatchByName assigns another Index when it adds such a column to a
+            // stored layout.
             return new ViewColumnData()
             {
                 Id = id,
@@ -725,50 +718,57 @@
         }
 
         /// <summary>
-        /// ViewColumnDataの再採番
+        /// 保存済みのViewColumnDataを名称で現在のヘッダに対応付け
         /// </summary>
         /// <param name="viewColumns"></param>
         /// <param name="numberName"></param>
         /// <param name="headers"></param>
         /// <returns></returns>
-        private static bool Renumber(List<ViewColumnData> viewColumns, string numberName, IList<Header> headers)
-        {
-            // Starts true and turns false only on an unmatched name. A list whose Ids are all zero
-            // or above is left untouched and accepted.
-            bool ret = true;
-            var headerList = headers.ToList();
-            // Renumbering runs only when some Id is negative. It then takes each column's position
-            // from its Name instead of its stored Id.
-            if (viewColumns.Exists(x => x.Id < 0))
-            {
-                for (int i = 0; i < viewColumns.Count; i++)
-                {
-                    var column = viewColumns[i];
-                    // The column named numberName becomes Id 0.
-                    if (!string.IsNullOrEmpty(viewColumns[i].Name) && viewColumns[i].Name == numberName)
-                    {
-                        // 番号の列は0に。
-                        column.Id = 0;
-                    }
-                    else
-                    {
-                        // Other columns are found by name in the header list. With headers [A, B,
-                        // C], a column named B gives index 1 and, because the name is non-empty,
-                        // Id 2.
-                        var headerIndex = headerList.FindIndex(x => x.Name == column.Name);
-                        if (headerIndex >= 0)
-                        {
-                            // A column with an empty name can match only a header whose Name
-                            // compares equal to it. It then takes the header index itself, with no
-                            // offset.
-                            column.Id = headerIndex + (string.IsNullOrEmpty(viewColumns[i].Name) ? 0 : 1);
-                        }
-                        else
-                        {
-                            // 項目名称が一致しなかった場合
-                            ret = false;
-                        }
-                    }
+        private List<ViewColumnData> MatchByName(List<ViewColumnData> viewColumns, string numberName, IList<Header> headers)
+        {
+            // ret receives exactly one column per position, in Id order: the number column at 0 and
+            // header i - 1 at position i. rest holds the stored columns not yet matched.
+            var ret = new List<ViewColumnData>();
+            var rest = viewColumns.ToList();
+            var kept = new List<ViewColumnData>();
+            var added = new List<ViewColumnData>();
+            for (int id = 0; id <= headers.Count; id++)
+            {
+                // An empty name identifies nothing, so it never matches a stored column.
+                var name = id == 0 ? numberName : headers[id - 1].Name;
+                var restIndex = string.IsNullOrEmpty(name) ? -1 : rest.FindIndex(x => x.Name == name);
+                ViewColumnData column;
+                if (restIndex >= 0)
+                {
+                    // The stored column keeps its width and visibility and only gets the current
+                    // Id. Taking it out of rest prevents a second match when a name occurs twice.
+                    column = rest[restIndex];
+                    rest.RemoveAt(restIndex);
+                    column.Id = id;
+                    kept.Add(column);
+                }
+                else
+                {
+                    // 保存済みの列に一致する名称がない場合はデフォルト値
+                    column = CreateViewColumnData(id, id == 0 || headers[id - 1].ShowColumn);
+                    added.Add(column);
+                }
+                ret.Add(column);
+            }
+            // Columns still in rest no longer exist and are dropped. Dropped or added columns leave
+            // gaps or duplicates in Index, so it is assigned again. When every column was matched,
+            // the stored Index values stay as they are.
+            if (added.Count > 0 || rest.Count > 0)
+            {
+                // The stored columns keep their relative order and new columns follow them. Only a
+                // new number column goes to the front, as in the default layout.
+                var ordered = added.Where(x => x.Id == 0)
+                    .Concat(kept.OrderBy(x => x.Index))
+                    .Concat(added.Where(x => x.Id != 0))
+                    .ToList();
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    ordered[i].Index = i;
                 }
             }            
             return ret;
@@ -791,8 +791,8 @@
                 return false;
             }
             // The count must equal the header count, plus one for the number column when
-            // numberName is non-empty. A header added or removed since the list was stored
-            // therefore forces a rebuild.
+            // numberName is non-empty. A list stored before a header was added or removed
+            // therefore fails here, and its columns are then matched by name.
             if (viewColumns.Count != headers.Count + (string.IsNullOrEmpty(numberName) ? 0 : 1))
             {
                 return false;
